Several login tests check less than their comments promise, so some faults they are meant to catch would pass unnoticed. The result theory says a valid result starts a session, but only checks that some session exists, never whose it is. The failure test runs two failed logins in one request and uses a fixed unknown address that other data could match. The password-change test says a refused change keeps the old password but never checks it. The legacy test never checks what a failed lookup leaves behind. Each test should prove the state it describes, in a fresh request where that matters.

Most of these tests follow the same pattern. Portal.Begin opens a request. Portal.Customer and Portal.ContactWithLogin build the data. A second Portal.Begin makes the login run without a session. The first test then reads the session in a third request with Portal.Cookie. That last step is the only place in the file where a session's contents are checked. Every other test stops at DBSession.IsEstablished, or skips the session entirely.

In The_login_result_follows_the_contact, the rows for a password that will expire, an expired password and a forced change all say the login is valid and a session starts. The test asserts the result, Contact.LoginResultIsValid and DBSession.IsEstablished, and stops there. Consider the ForcePasswordChange = 1 row. Today it passes if Login returns UserForceToChangePassword and any session is established, even one holding the wrong ContactID or a feature mask other than 18. That is the same fault the first test guards against for a plain success. The summary comment already claims these results "log in", so the theory should prove the login landed on this contact.

I will keep the customer id in a local instead of nesting Portal.Customer inside the ContactWithLogin call. Then, only when bSessionStarted is true, I open a request with Portal.Cookie and assert Session.ContactID, Session.CustomerID and Session.FeatureMask against iContactID, iCustomerID and Rights. Rows that are refused keep their current checks. I do not know what Portal.Cookie holds after a refused login, and a session-less request has nothing to compare. The WebFeatures = 0 row is refused, so the mask check never meets it.

The theory also has no row for a plain success, so nothing in it shows that an untouched contact gives Success. I am adding a row that sets ForcePasswordChange = 0 and expects Success with a session. The first test already shows that a contact straight from ContactWithLogin logs in with Success, so this row puts the column in that known state and expects the known result. This gives the session check a baseline case. The summary comment has to say this, and it must mention the session read-back.

A_wrong_password_or_unknown_login_fails_without_a_session calls Contact.Login twice in one request and checks DBSession.IsEstablished once at the end. If the wrong-password attempt left some partial state, the unknown-address attempt would run on top of it. A failure in either would show up after both, with no way to tell which caused it. The unknown address is also the fixed "nobody@example.com". The other tests use Portal.Unique for their addresses, probably because the database outlives a single run. A contact with that address left by another test or a manual check could make the "unknown" case no longer unknown. I will give each attempt its own Portal.Begin and its own IsEstablished check, and build the unknown address from Portal.Unique("nobody").

The failure test also never shows that the contact can log in at all. If ContactWithLogin produced a contact that is refused for some other reason, both Failed assertions would still pass. Ending with a successful login using "right-one" in a third request ties the failures to the password and the address. That check assumes one wrong attempt does not lock the contact. Nothing in the file suggests a lockout, but it is an assumption I should keep in mind if that test ever breaks.

In A_password_is_changed_only_with_the_current_one, the comment says a refused change returns a message key "and the password is kept". The test checks the false return and the message, then makes a successful change, and only afterwards checks the credentials. Suppose ChangePassword with "not-it" returned false but wrote "second-pw" anyway. The successful change with "first-pw" would then fail its current-password check, so the fault would show only indirectly, at that later step. I will check right after the refused change, in a new request: "first-pw" must give Success and "second-pw" must give Failed. Then the successful change runs. The final credential checks move into another new request, so they read what was stored rather than anything cached during the change.

The password test also only exercises ValidateLoginCredential. A full Contact.Login with the new password is a cheap addition. It shows that the changed password works on the path users actually take, not only on the credential check.

Both new Portal.Begin calls run ChangePassword and the validations without a session. That should be safe, since ContactWithLogin already calls ChangePassword during setup with no login in place.

In the legacy test, the first call with no WebARCustomersUsers row only asserts false. The later comment says the ref arguments are overwritten on success, which implies they are untouched on failure. The test does not pin that down, although sEncoded from that first call is fed straight into the second call. I will assert that iFound is still 0 and sEncoded is still "old-pass" after the failed lookup. I leave the stored encoded string and everything after it as it is.

In the first test, the login request never asserts DBSession.IsEstablished, yet the other tests treat that flag as the sign that a session started. One assertion after the Success check makes this test consistent with the theory. Without it, a failure to establish would only show up indirectly, when the cookie request reads an empty session.

Nothing here changes what the code under test is expected to return. Every existing assertion stays. The changes only add assertions, split one request into several, swap a fixed address for a unique one, and add one theory row. If the suite fails after this, the cause is something the comments already claimed.

@@ -31,6 +31,7 @@
 			Portal.Begin();
 			// The e-mail is passed in upper case, so the login lookup must ignore case.
 			Assert.Equal(Contact.LoginResult.Success, Contact.Login(sEmail.ToUpper(), "s3cret!"));
+			Assert.True(DBSession.IsEstablished);
 
 			// The session is read in a new request that carries the cookie the login set.
 			Portal.Begin(Portal.Cookie);
@@ -43,11 +44,14 @@
 
 		/// <summary>
 		/// Each row changes one column of the contact's records and gives the expected result and
-		/// whether it counts as valid. Expiry in three days still logs in with a warning, and an
-		/// expired or forced password logs in but needs a change. An inactive contact, zero web
-		/// rights or an internal-only login are refused with no session.
+		/// whether it counts as valid. A contact with no forced change logs in plainly, expiry in
+		/// three days still logs in with a warning, and an expired or forced password logs in but
+		/// needs a change. Every valid result must leave a session that, read back with the login's
+		/// cookie, belongs to this contact and customer with its rights. An inactive contact, zero
+		/// web rights or an internal-only login are refused with no session.
 		/// </summary>
 		[Theory]
+		[InlineData("UPDATE WebContacts SET ForcePasswordChange = 0", Contact.LoginResult.Success, true)]
 		[InlineData("UPDATE WebContacts SET PasswordExpires = now() + interval '3 days'", Contact.LoginResult.loginPasswordWillExpire, true)]
 		[InlineData("UPDATE WebContacts SET PasswordExpires = now() - interval '1 day'", Contact.LoginResult.PasswordExpired, true)]
 		[InlineData("UPDATE WebContacts SET ForcePasswordChange = 1", Contact.LoginResult.UserForceToChangePassword, true)]
@@ -58,7 +62,8 @@
 		{
 			Portal.Begin();
 			string sEmail = Portal.Unique("kim") + "@example.com";
-			int iContactID = Portal.ContactWithLogin(Portal.Customer("Result Co"), Rights, sEmail, "pw-12345");
+			int iCustomerID = Portal.Customer("Result Co");
+			int iContactID = Portal.ContactWithLogin(iCustomerID, Rights, sEmail, "pw-12345");
 			// The WHERE clause limits the change to the new contact.
 			Portal.Sql(sChange + " WHERE ContactID = " + iContactID);
 
@@ -66,6 +71,15 @@
 			Assert.Equal(expected, Contact.Login(sEmail, "pw-12345"));
 			Assert.Equal(bSessionStarted, Contact.LoginResultIsValid(expected));
 			Assert.Equal(bSessionStarted, DBSession.IsEstablished);
+
+			if (bSessionStarted)
+			{
+				// Any session is not enough: the one the cookie carries must be this contact's.
+				Portal.Begin(Portal.Cookie);
+				Assert.Equal(iContactID, Session.ContactID);
+				Assert.Equal(iCustomerID, Session.CustomerID);
+				Assert.Equal(Rights, Session.FeatureMask);
+			}
 		}
 
 		[Fact]
@@ -75,11 +89,23 @@
 			string sEmail = Portal.Unique("lou") + "@example.com";
 			Portal.ContactWithLogin(Portal.Customer("Wrong Co"), Rights, sEmail, "right-one");
 
+			// Each attempt runs in its own request, so what one attempt leaves behind cannot hide or
+			// be mistaken for what the other does.
 			Portal.Begin();
 			Assert.Equal(Contact.LoginResult.Failed, Contact.Login(sEmail, "wrong-one"));
-			// An unknown e-mail gives the same Failed result as a wrong password.
-			Assert.Equal(Contact.LoginResult.Failed, Contact.Login("nobody@example.com", "right-one"));
 			Assert.False(DBSession.IsEstablished);
+
+			// An unknown e-mail gives the same Failed result as a wrong password. The address is made
+			// unique so that no contact left by another test or an earlier run can answer to it.
+			Portal.Begin();
+			Assert.Equal(Contact.LoginResult.Failed, Contact.Login(Portal.Unique("nobody") + "@example.com", "right-one"));
+			Assert.False(DBSession.IsEstablished);
+
+			// The right password still logs in, so the failures above came from the password and the
+			// address and not from a contact that cannot log in at all.
+			Portal.Begin();
+			Assert.Equal(Contact.LoginResult.Success, Contact.Login(sEmail, "right-one"));
+			Assert.True(DBSession.IsEstablished);
 		}
 
 		[Fact]
@@ -92,6 +118,9 @@
 			int iFound = 0;
 			// Without a row in WebARCustomersUsers, the customer number finds nothing.
 			Assert.False(Contact.ValidateLoginCredentialLegacy(sNumber, ref sEncoded, ref iFound));
+			// A failed lookup leaves the ref arguments as they were passed.
+			Assert.Equal(0, iFound);
+			Assert.Equal("old-pass", sEncoded);
 
 			// what e-info 1.x stored: the password SimpleCrypt-encoded with the e-info key
 			Portal.Sql("INSERT INTO WebARCustomersUsers (CustomerID, Password, Features, Email) VALUES (" + iCustomerID + ", 'IGtnLjB2eW0=', 16, 'old@example.com')");
@@ -120,10 +149,20 @@
 			// and the password is kept.
 			Assert.False(Contact.ChangePassword(iContactID, "not-it", "second-pw", false, out string sMessage));
 			Assert.Equal("CURRENT_PASSWORD_DOES_NOT_VALIDATE", sMessage);
+
+			// The refused change must leave the first password in place. It is checked in a new
+			// request so that the stored password is read and not anything the change kept in memory.
+			Portal.Begin();
+			Assert.Equal(Contact.LoginResult.Success, Contact.ValidateLoginCredential(sEmail, "first-pw", false));
+			Assert.Equal(Contact.LoginResult.Failed, Contact.ValidateLoginCredential(sEmail, "second-pw", false));
+
 			Assert.True(Contact.ChangePassword(iContactID, "first-pw", "second-pw", false, out sMessage));
 
+			Portal.Begin();
 			Assert.Equal(Contact.LoginResult.Failed, Contact.ValidateLoginCredential(sEmail, "first-pw", false));
 			Assert.Equal(Contact.LoginResult.Success, Contact.ValidateLoginCredential(sEmail, "second-pw", false));
+			// The new password works for a full login too, not only for the credential check.
+			Assert.Equal(Contact.LoginResult.Success, Contact.Login(sEmail, "second-pw"));
 		}
 	}
 }
